Reading the spindle speed for M4 is harder than it should be. The calculation in GetSpindleSpeed is nested inside a condition, works on variables declared well before they are used, and changes the speed's sign halfway through, far from the comment that explains why. The rule for a missing speed is explained twice, and the summary mentions neither the negative sign nor the null result. The class also carries a constructor that does nothing. Please simplify this so the contract is clear at a glance. Results, the order of calls and how the class is created must stay exactly as they are.

GetSpindleSpeed has one real decision to make: was a rotation speed programmed or not. Today that decision wraps the whole calculation in an if block, while the short answer for the other case, null, sits at the very bottom. Two locals, t_Value and t_SpindleSpeed, are declared at the top without values and only assigned inside the block. A reader has to carry both the open condition and the unassigned variables through the method before learning what happens when the parameter is absent.

The comments show the same awkwardness. One above the condition says null is returned when no speed was programmed, and another above the final return says null means no speed was set. They describe the same rule from two ends of the method. The sign is split too: t_SpindleSpeed is multiplied by -1 under a terse remark about rounds, then interpreterResult_Result is called, and only after that does a longer comment explain that counter-clockwise speeds are negative. The summary says only that a spindle rotation speed is returned, although the sign and the null are the two things a caller most needs to know.

I turn the condition round so that the missing speed returns null straight away, with one comment giving the reason. The rest of the method then runs at a single level, and each local is declared where it gets its only value. I apply the negation in the return statement, directly under the comment about negative values, so t_SpindleSpeed always holds the converted speed and never changes meaning. The summary gains both halves of the contract. I also leave out the old remark that callers read direction from the sign alone, because that is a claim about other code which this method cannot guarantee; SetSpindleRotationSpeed itself has a branch that tests for this type.

Moving the negation past interpreterResult_Result needs a moment's care. That call receives this and _InterpretationData, not the local, so it cannot observe whether the speed has already been negated. The calls themselves keep their order: the parameter is checked, its value is read, the value is converted, the interpreter call runs, and the method returns. If any of them throws, the ones after it are skipped just as they are now. For a missing parameter, none of the later calls happens in either form.

Take a programmed speed that converts to 500. Under the present lines t_SpindleSpeed becomes 500, is multiplied to -500, the interpreter call runs, and -500 is returned. Under the new lines it stays 500 across the interpreter call and the return yields -500. With no speed programmed, the present code skips the block and returns null at the end, while the new code returns null from the guard. A converted zero gives negative zero both ways, since multiplying a double by -1 and negating it agree there, and it remains distinct from null.

The explicit constructor is public, takes no arguments and has an empty body. Since the class declares no other constructor, the compiler supplies an equivalent public one, so creating the type with new, or by reflection if the Function attribute is used that way, keeps working. The macro code that obtains this type through a static Create is unaffected, because neither the type's name nor the accessibility of its construction changes. I considered moving the calculation into the shared base and leaving only a sign here, but the clockwise variants probably have their own versions, and that would reach beyond what a local clean-up should touch.

A test should pin down the behaviour rather than the layout. One case programs a speed with a known conversion and expects its negative. A second programs none and expects null, with no conversion or interpreter call made. A third programs zero and expects a value that is present and compares equal to zero. If the interpreter call can be observed in a test, it is worth checking that it still happens exactly once, after the conversion.

@@ -13,13 +13,6 @@
     public class SetSpindleRotationSpeedCounterClockWisePTO : SetSpindleRotationSpeed
     {
         /// <summary>
-        /// Creates a new instance of <see cref="SetSpindleRotationSpeedCounterClockWisePTO"/>
-        /// </summary>
-        public SetSpindleRotationSpeedCounterClockWisePTO()
-        {
-        }
-
-        /// <summary>
         /// Creates an instance
         /// </summary>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
@@ -33,34 +26,28 @@
         }
 
         /// <summary>
-        /// Returns the spindle rotation speed for creating the spindle movement
+        /// Returns the spindle rotation speed for creating the spindle movement: negative for
+        /// counter-clockwise rotation, or null when no speed was programmed
         /// </summary>
         public override double? GetSpindleSpeed(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
         {
-            double t_Value;
-            double t_SpindleSpeed;
-
-            // Returns null when no speed was programmed, keeping "not given" distinct from zero.
-            if (FunctionIsDefined(this.RotationSpeedParameter))
+            // Null keeps "no speed programmed" distinct from zero and implies no direction.
+            if (!FunctionIsDefined(this.RotationSpeedParameter))
             {
-                t_Value = GetFunctionParameterValue<double>(this.RotationSpeedParameter, _InterpretationData, _Result);
-
-                //convert the rpm in to unit/s 
-                t_SpindleSpeed = ConvertRotationSpeedFunction(_InterpretationData, this.FunctionCodeElement, t_Value);
-
-                //rounds are negative values
-                t_SpindleSpeed *= (-1);
-
-                //execute the interpreter
-                interpreterResult_Result(this, _InterpretationData);
-
-                // Counter-clockwise speeds leave this method as negative values, for example 500
-                // converted units become -500, so callers read direction from the sign alone.
-                return t_SpindleSpeed;
+                return null;
             }
 
-            // Null means no speed was set, so no spindle direction is implied either.
-            return null;
+            double t_Value = GetFunctionParameterValue<double>(this.RotationSpeedParameter, _InterpretationData, _Result);
+
+            //convert the rpm in to unit/s
+            double t_SpindleSpeed = ConvertRotationSpeedFunction(_InterpretationData, this.FunctionCodeElement, t_Value);
+
+            //execute the interpreter
+            interpreterResult_Result(this, _InterpretationData);
+
+            // Counter-clockwise speeds are returned as negative values, for example 500
+            // converted units become -500.
+            return -t_SpindleSpeed;
         }
     }
 }
